The scratch horses dialog lets one click flip a horse, but nothing shows how the current ticks differ from what the race already holds. After a stray click the only ways back are to remember which box was hit, or to cancel and lose the intended ticks too. Please show, while the user is ticking, how many horses OK would scratch and how many it would un-scratch, and offer a "Reset" button that puts every tick back to the race's present state without closing the dialog. OK and Cancel must keep working as they do now.

The dialog fills a checked list box with one row per horse, each row ticked from that horse's IsScratched flag. As the header comment says, OK copies every tick back to its horse by position and Cancel changes nothing. From the moment the rows are loaded, then, the ticks are a draft, and the horses still carry the state that the draft started from.

The trouble is that the draft looks just like saved state. The list box has CheckOnClick set to true, so a single click anywhere on a row flips it, including a click meant only to select it. A row ticked by accident looks the same as one that was scratched all along. If the user presses OK without noticing, the wrong horse is scratched, or a scratched one comes back.

Turning CheckOnClick off would make stray flips rarer, but it would slow down the normal case and still leave the user unable to see what is pending. A confirmation box on OK would reveal the changes too late and add a step for everyone. I prefer a line of text that is always up to date, together with a button that undoes the draft. Both rest on the same comparison between a row's tick and its horse's flag.

Nothing needs to be remembered for this. Since the flags stay untouched until OK, race.Horses already holds the starting state, and a separate snapshot of the ticks would only be a second copy to keep in step. The comparison can use the position rule stated in the setter's comment, that item i is horse i.

I count the two directions separately instead of giving one total. A user who means to scratch two horses and accidentally clears a third would see three changes in a plain total, which is easy to misread as a miscount. "OK will scratch 2 and un-scratch 1." points straight at the mistake. When nothing differs the line reads "No changes." and Reset is disabled, because it would have nothing to do.

The timing of the list box event needs care. ItemCheck is raised before the control stores the new state, so reading every row with GetItemChecked inside the handler would always lag one click behind. The handler therefore passes on the index and the coming value from the event arguments, and the count uses that value for that one row and the stored tick for all the others.

The same event also fires while the setter is still loading, because adding a row as ticked changes it from unticked. At that point the list holds fewer rows than the race has horses, so the count has to run to horsesListBox.Items.Count and not to the horse count, or it would ask for rows that do not exist yet. A row added as ticked belongs to a horse whose flag is true, so the intermediate counts are zero as well. Rows added unticked raise nothing, which means a race with no scratched horses would never refresh the line. The setter therefore makes one explicit call after loading, with -1 as the index so that no row is treated as changing. That call also clears any count left from a race assigned earlier.

Take four horses whose flags are false, true, false, false. Today the user unticks the second and ticks the fourth, and the dialog shows only the boxes. With the new lines the first click gives "OK will scratch 0 and un-scratch 1." and the second gives "OK will scratch 1 and un-scratch 1." Clicking the second row again brings it back to its flag, and the line becomes "OK will scratch 1 and un-scratch 0." The count follows the actual difference, not the number of clicks.

Reset in that example, pressed while both rows differ, walks the rows and sets each to its flag. The first and third already match and raise no event. The second goes back to ticked and the line briefly counts only the fourth; then the fourth is cleared, the line reads "No changes." and the button disables itself. Reset needs no refresh of its own, since each row that really changes reports itself. The button has no DialogResult, so the dialog stays open, and the handler writes nothing to any horse.

If no race has been assigned, the list has no rows. Reset starts disabled and the label starts as "No changes.", and both loops run over the rows, so neither touches the missing race. MainForm creates the dialog and assigns Race straight afterwards, so that caller gets the new line and button without any change to its code.

For the layout I leave the existing buttons where they are. Cancel sits at 217, 250 and is 23 high, so the row ends at 273; the new line goes under it at 281, and the client height grows from 285 to 305 to make room. Reset takes the left end of the button row at 12, well clear of Cancel. It gets tab index 3, after Cancel's 2, so the existing keyboard order from the list to the two closing buttons stays as it is and the new button comes last.

A test should load a race with mixed flags and check that the line reads "No changes." with Reset disabled, then flip one row each way and check both counts straight after each flip, which would catch the one-click lag. It should press Reset and check that the ticks match the flags again while the horses were never written. A race with no scratched horses, assigned after one with pending ticks, pins down the explicit call in the setter. It is also worth looking at the dialog once on screen to confirm that the new line fits below the buttons.

@@ -1,6 +1,7 @@
 /*
  * Shows one checkbox per horse of a race, pre-ticked from each horse's scratched flag, and on OK
- * copies every tick back to its horse by position; Cancel changes nothing.
+ * copies every tick back to its horse by position; Cancel changes nothing. A line of text counts
+ * the horses OK would change, and Reset puts the ticks back to the flags.
  */
 namespace App.Printing
 {
@@ -18,6 +19,8 @@
 		private System.Windows.Forms.CheckedListBox horsesListBox;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Button resetButton;
+		private System.Windows.Forms.Label changesLabel;
 
 		private Race race;
 
@@ -39,6 +42,8 @@
 					// okButton_Click relies on.
 					horsesListBox.Items.Add(string.Format("{0}  {1}", horse.ProgramNumber, horse.Name), horse.IsScratched);
 				}
+				// Adding an unticked item raises no ItemCheck, so the count is refreshed here as well.
+				ShowPendingChanges(-1, false);
 				Text = string.Format("Scratch Horses: {0} Race {1}", race.Track.FullName, race.RaceNumber);
 			}
 		}
@@ -56,6 +61,51 @@
 			}
 		}
 
+		private void resetButton_Click(object sender, EventArgs e)
+		{
+			// Every tick that really changes raises ItemCheck, which refreshes the count.
+			for (int i = 0; i < horsesListBox.Items.Count; i++)
+			{
+				horsesListBox.SetItemChecked(i, race.Horses[i].IsScratched);
+			}
+		}
+
+		private void horsesListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// ItemCheck is raised before the list box stores the new tick, so the coming state is
+			// passed on instead of being read back.
+			ShowPendingChanges(e.Index, e.NewValue == CheckState.Checked);
+		}
+
+		/// <summary>
+		/// Shows how many horses OK would scratch and un-scratch. The item at changingIndex counts
+		/// as changingTo instead of its stored tick; -1 means that no item is changing.
+		/// </summary>
+		private void ShowPendingChanges(int changingIndex, bool changingTo)
+		{
+			int toScratch = 0;
+			int toUnscratch = 0;
+			// While the list is being filled it holds fewer items than the race has horses.
+			for (int i = 0; i < horsesListBox.Items.Count; i++)
+			{
+				bool ticked = i == changingIndex ? changingTo : horsesListBox.GetItemChecked(i);
+				if (ticked && !race.Horses[i].IsScratched)
+				{
+					toScratch++;
+				}
+				else if (!ticked && race.Horses[i].IsScratched)
+				{
+					toUnscratch++;
+				}
+			}
+
+			bool changed = toScratch + toUnscratch > 0;
+			changesLabel.Text = changed
+				? string.Format("OK will scratch {0} and un-scratch {1}.", toScratch, toUnscratch)
+				: "No changes.";
+			resetButton.Enabled = changed;
+		}
+
 		#region Designer generated code
 		private void InitializeComponent()
 		{
@@ -63,6 +113,8 @@
 			this.horsesListBox = new System.Windows.Forms.CheckedListBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.resetButton = new System.Windows.Forms.Button();
+			this.changesLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// promptLabel
@@ -75,6 +127,7 @@
 			// horsesListBox
 			// 
 			this.horsesListBox.CheckOnClick = true;
+			this.horsesListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.horsesListBox_ItemCheck);
 			this.horsesListBox.Location = new System.Drawing.Point(12, 28);
 			this.horsesListBox.Name = "horsesListBox";
 			this.horsesListBox.Size = new System.Drawing.Size(280, 214);
@@ -99,15 +152,34 @@
 			this.cancelButton.TabIndex = 2;
 			this.cancelButton.Text = "Cancel";
 			// 
+			// resetButton
+			// 
+			this.resetButton.Enabled = false;
+			this.resetButton.Location = new System.Drawing.Point(12, 250);
+			this.resetButton.Name = "resetButton";
+			this.resetButton.Size = new System.Drawing.Size(75, 23);
+			this.resetButton.TabIndex = 3;
+			this.resetButton.Text = "Reset";
+			this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
+			// 
+			// changesLabel
+			// 
+			this.changesLabel.AutoSize = true;
+			this.changesLabel.Location = new System.Drawing.Point(12, 281);
+			this.changesLabel.Name = "changesLabel";
+			this.changesLabel.Text = "No changes.";
+			// 
 			// ScratchHorsesDialog
 			// 
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(304, 285);
+			this.ClientSize = new System.Drawing.Size(304, 305);
 			this.Controls.Add(this.promptLabel);
 			this.Controls.Add(this.horsesListBox);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
+			this.Controls.Add(this.resetButton);
+			this.Controls.Add(this.changesLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
